When a document holds several point clouds, hovering scans that share a name, such as Scan_01, gives identical tooltips, so users cannot tell which cloud they are about to click into. In that case the tooltip should also name the point cloud. Uniquely named scans should keep today's text.

GetTooltip takes the shared tooltip result and sets its DisplayName to HoveredAccessPoint.ScanName and nothing else. Scan names are probably derived from scan file names, and scanners tend to number those from one, so two clouds in one document can easily both contain a Scan_01. Hovering either gives the same text, although a click opens a scan that belongs to one particular cloud.

The hovered transient already leads to its own set through AccessPoints, and that set carries PointCloudFilePath, so the cloud's name is at hand without storing anything new. I could add the cloud name to every tooltip, or to every tooltip once two clouds are loaded, but that lengthens text that is already clear. I prefer to add it only when another set in MapPointCloudAccessPoints has a scan of the same name. The comparison ignores case, since these look like file names and Scan_01 and SCAN_01 are hard to tell apart on hover.

Take Building_A.rcp and Building_B.rcp, both with a Scan_01, and only the first with a Lobby. Hovering the first Scan_01 gives "Scan_01" now and will give "Scan_01 (Building_A)"; the one in the second cloud becomes "Scan_01 (Building_B)". Lobby stays "Lobby" in both versions. With a single cloud loaded there is no other set to match, so its text never changes.

An empty scan name is passed through as it is, so that no tooltip consists of a bare cloud name in brackets, and a cloud without a usable file name falls back to the scan name alone. Two clouds with the same file name in different folders still look alike; showing full paths seems too heavy for a tooltip, so I accept that. The summary on GetTooltip has to mention the extra name. A test should pin down the shared name, the unique name, names differing only in case, and the empty scan name. The search walks the scans of the other clouds on each tooltip request, which should be cheap at hover rate.

@@ -379,8 +379,25 @@
         }
 
         /// <summary>
+        /// The hovered scan's name, followed by its point cloud's file name in brackets when another
+        /// point cloud has a scan of the same name.
+        /// </summary>
+        private string GetHoveredScanDisplayName(PointCloudAccessPointTransients transient)
+        {
+            string scanName = transient.HoveredAccessPoint.ScanName;
+            if (string.IsNullOrEmpty(scanName))
+                return scanName;
+
+            bool bShared = MapPointCloudAccessPoints.Keys.Any(p => p != transient.AccessPoints
+                && p.Cast<PointCloudAccessPoint>().Any(a => string.Equals(a.ScanName, scanName, StringComparison.OrdinalIgnoreCase)));
+            string cloudName = System.IO.Path.GetFileNameWithoutExtension(transient.AccessPoints.PointCloudFilePath);
+            return bShared && !string.IsNullOrEmpty(cloudName) ? scanName + " (" + cloudName + ")" : scanName;
+        }
+
+        /// <summary>
         /// Returns the shared point-cloud tooltip with its display name set to the hovered scan's
-        /// name. It returns null when the options or the active tool rule out indicators, when
+        /// name, plus the point cloud's name when scans in different clouds share that name. It
+        /// returns null when the options or the active tool rule out indicators, when
         /// nothing is hovered, or when the tooltip manager has no such entry.
         /// </summary>
         internal TooltipResult GetTooltip(View view, int x, int y)
@@ -398,7 +415,7 @@
 
                 if (null != res)
                 {
-                    res.DisplayName = LastHighlightedAccessPoint.HoveredAccessPoint.ScanName;
+                    res.DisplayName = GetHoveredScanDisplayName(LastHighlightedAccessPoint);
                     return res;
                 }
             }
